A special cross section can only report the area of its whole profile. Pipes often run partly full, and there is no way to ask how much of the profile lies below a given water level, so anyone who needs that has to redo the trapezoid sums outside the class.

Please let a special cross section also give its area up to a fill level, measured on the same height axis as its table points. A level at or below the lowest point should give zero, and one at or above the highest should give the whole area. Existing full-area results must stay as they are.

CalculateArea takes no argument and works strip by strip: for two neighbouring table points it averages the x values, multiplies by the absolute difference of the y values, and adds that to result. Every strip counts in full, and nothing in that formula knows about a level. So the only question this class can answer is how large the entire profile is.

For a partly full pipe the useful figure is the area under the water surface. It cannot be derived from the full area, because the width changes with height. Scaling the total by the ratio of level to height is right only for a rectangle. The points and the trapezoid rule are both here already, so this class is the natural place to answer it.

Take a diamond-like table with points (0, 0), (1, 1) and (0, 2). Today the first strip gives (0 + 1) / 2 * 1 = 0.5 and the second gives the same, so CalculateArea returns 1. Simple scaling for a level of 0.5 would suggest 0.25, a quarter of the height. The water in fact fills only a small triangle at the bottom with an area of 0.125, so the shortcut is wrong by a factor of two.

The sum needs three cases per strip. If the level is at or above the upper point, the strip counts in full. If it is at or below the lower point, the strip counts as zero. Otherwise the water surface cuts through it, and I interpolate x linearly between the two points to get the width at the surface, then apply the same trapezoid rule from the lower point up to the level. Linear interpolation is not an extra approximation here, because the trapezoid rule already treats the edge between two points as a straight line.

With the new lines the same table at level 0.5 gives a surface x of 0.5, so the first strip contributes (0 + 0.5) / 2 * 0.5 = 0.125, and the second strip, whose lower point sits at y = 1, contributes nothing. At level 1.5 the first strip is whole at 0.5. The second is cut at x = 0.5 and gives (1 + 0.5) / 2 * 0.5 = 0.375, which makes 0.875 in total. At level 2 or higher the result is 1, the same as the full area.

I considered a second loop next to the existing one, but then two summations would have to agree for ever. Instead both public methods go through one private summation that takes a level, and CalculateArea passes double.PositiveInfinity. Every ordinary strip then lands in the first case, whose formula is the one used today, so the full area keeps its exact value instead of merely coming close. I also give the new method its own name, CalculateFilledArea, instead of overloading CalculateArea, so a call site says plainly which of the two figures it wants.

The order of the points matters more than before. The present formula uses System.Math.Abs, so it does not care whether y rises or falls between two points. Clipping does care, because the interpolation must start from the lower one. The strip helper therefore sorts the pair by Y first. Two points at the same height form a strip with no area, and for an ordinary level they always fall into one of the first two cases, so the division by the height difference is never reached with zero. A level that is not a number fails both comparisons and carries through to the result, which I prefer to quietly returning a plausible area.

The level has to be read on the same axis as the table, in the table's own y values and not as a ratio. I put that in the parameter documentation, because a caller holding a standardised section would probably need to convert the level first. The x values are taken exactly as the full area takes them, so if a table describes only half of a symmetrical profile, both figures follow the same convention and their ratio is still meaningful.

The pipe area calculator already casts its section to He7SpecialCrossSection, so it could reach the new method directly and nothing it uses today changes. I leave the interface alone: whether callers holding only IHe7SpecialCrossSection want this as well is a separate decision. The class summary gets one sentence about the new ability, since it is where a reader looks first.

Tests should pin the diamond values at levels 0.5 and 1.5, a level equal to an inner point's height, a level below the first point giving 0, and a level above the last point giving exactly what CalculateArea returns. The same table listed from top to bottom should give identical figures, which guards the sorting. A table with a horizontal step is worth one case too, to show that the flat strip adds nothing.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Represents special cross sections.<br/>
-	/// A special cross section is a closed cross section with additional width information.
+	/// A special cross section is a closed cross section with additional width information.<br/>
+	/// Its area can be calculated for the whole profile or up to a given fill level.
 	/// </summary>
 	internal class He7SpecialCrossSection : He7CrossSection, IHe7SpecialCrossSection
 	{
@@ -146,6 +147,26 @@
 		/// <inheritdoc/>
 		public override double CalculateArea()
 		{
+			// Every strip lies below an unlimited level, so this is the area of the whole profile.
+			return SumStripAreas(double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Calculates the area of the part of the profile that lies below a fill level.
+		/// </summary>
+		/// <param name="fillLevel">Fill level on the y axis of the table, in the units of the table values</param>
+		/// <returns>Zero for a level at or below the lowest point, the whole area for a level at or above the highest point</returns>
+		public double CalculateFilledArea(double fillLevel)
+		{
+			return SumStripAreas(fillLevel);
+		}
+
+		/// <summary>
+		/// Sums the areas of all strips between neighbouring points, as far as they lie below a fill level.
+		/// </summary>
+		/// <param name="fillLevel">Fill level on the y axis of the table</param>
+		private double SumStripAreas(double fillLevel)
+		{
 			// At least two points are needed for one trapezoid strip.
 			if (TableValues.PointCount < 2)
 			{
@@ -163,10 +184,8 @@
 				}
 				else
 				{
-					// calculate area for this trapezoid
-					// using trapezoid rule:
-					// area = c*h = (sum(a1 + a2))/2 * h
-					double area = (lastPoint.X + point.X) / 2 * System.Math.Abs(lastPoint.Y - point.Y);
+					// calculate the part of this trapezoid that lies below the fill level
+					double area = CalculateStripArea(lastPoint, point, fillLevel);
 
 					// add this to the total
 					result += area;
@@ -178,6 +197,38 @@
 
 			// and return it
 			return result;
+		}
+
+		/// <summary>
+		/// Calculates the area of the strip between two neighbouring points, as far as it lies below a fill level.
+		/// </summary>
+		/// <param name="first">First point of the strip</param>
+		/// <param name="second">Second point of the strip</param>
+		/// <param name="fillLevel">Fill level on the y axis of the table</param>
+		private static double CalculateStripArea(IFogCrossSectionTablePoint first, IFogCrossSectionTablePoint second, double fillLevel)
+		{
+			// The table may run upwards or downwards, so order the two points by height.
+			bool ascending = first.Y <= second.Y;
+			IFogCrossSectionTablePoint lower = ascending ? first : second;
+			IFogCrossSectionTablePoint upper = ascending ? second : first;
+
+			// using trapezoid rule:
+			// area = c*h = (sum(a1 + a2))/2 * h
+			if (fillLevel >= upper.Y)
+			{
+				return (lower.X + upper.X) / 2 * System.Math.Abs(upper.Y - lower.Y);
+			}
+
+			if (fillLevel <= lower.Y)
+			{
+				return 0;
+			}
+
+			// The surface cuts the strip, so interpolate x at the fill level.
+			double filledHeight = fillLevel - lower.Y;
+			double surfaceX = lower.X + (upper.X - lower.X) * filledHeight / (upper.Y - lower.Y);
+
+			return (lower.X + surfaceX) / 2 * filledHeight;
 		}
 
 		/// <inheritdoc/>
